When a gacha reward scene finishes preparing, the spirit and weapon models are switched on at once, so they are already on show at frame 0. A screen that wants the stage to play first and the weapon to appear on a later beat has no way to ask for that.

Let the caller choose the frame at which the attached spirit, main and sub weapon models appear. The choice should carry over from one reward to the next. Screens that choose nothing must behave as they do today, and item rewards are unaffected.

At the end of preparation, each of the three weapon reward models gets a parent node and has Enable set to true on the very next line. That happens inside InitWait, before Update has counted anything for the new reward. m_Frame is documented as going from -1 to 0 when InitWait completes and then up by one per Update, so the models are on show from frame 0 and the caller has no say in it.

The view already has the right clock for a delayed reveal. The screen that owns this object calls InitStart, polls InitWait, calls Update and reads GetFrame, so its timing is already expressed in this frame count. I therefore want the delay given in the same unit: a single number set through SetWeaponShowFrame, where the models appear in the Update call that brings the count to that number. A delay in seconds would add a second clock that could drift from the one the screen reads.

The tempting shortcut is a plain show/hide method that touches all three models whenever it is called. It is wrong for a model that was created but never attached: the enabling lines for main and sub sit beside a parent assignment to Target1 or Target2, and a model that never gets there should stay hidden. So the decision belongs at those three lines. Each records a hold flag for its own model and sets Enable to the opposite, which means only a model that really was attached can be revealed later. It also avoids switching a model on and straight off again, which could start whatever the model does on activation.

With the default of 0, the comparison m_WeaponShowFrame > 0 is false, every flag is false and Enable receives true, exactly the value it gets now. With 30, the present lines have no equivalent and the weapon is visible at frame 0. Under the new lines the flags are true, Enable receives false, the models stay hidden while GetFrame gives 0 through 29, and they appear in the call that makes it 30. With 1, they are hidden at frame 0 only and appear on the first Update. A negative value behaves like 0, since the hold test asks for strictly more than zero.

Rerunning the view for another reward is the case that needs care. InitStart does not touch m_Frame, so if Update keeps being called while the next reward loads, the old count carries on rising. A hold left over from the previous reward could then reveal a freshly created model before it has a node, or one that never gets a node at all. Clearing the three flags in InitStart closes that gap. The chosen frame itself is left alone there, because it is a setting of the screen and not a property of one reward.

Models can also disappear while a hold is pending, since the owner can call Reset. The reveal helper therefore checks the model before enabling it, and drops the flag either way so that it acts once. After that, the per-frame cost is one comparison and three short calls that do nothing.

Changing the number while models are still held takes effect on the next Update: going from 30 to 0 at frame 10 reveals them at frame 11. Changing it after they are on show does not hide them again; it only matters for the next reward. The comments on Update and InitStart have to mention the new duties, because InitStart no longer only stores the reward and arms the first step.

A test should pin the default first, with all attached models enabled as soon as InitWait returns true. Then it should set 3 and check that they are hidden at counts 0, 1 and 2 and enabled at 3. It should also start a second reward while the first is still held, keep calling Update during loading, and check that nothing appears early. Finally, a main model with no matching node should remain hidden past the chosen frame.

@@ -66,6 +66,16 @@
 	/// -1 until InitWait completes, then 0, then raised by one on each Update call.
 	/// </summary>
 	private int	m_Frame = -1;
+	/// <summary>
+	/// Frame count at which attached spirit and weapon models appear; 0 shows them when init ends.
+	/// </summary>
+	private int	m_WeaponShowFrame = 0;
+	/// <summary>
+	/// Set in step 6 for each attached model that stays hidden until m_WeaponShowFrame.
+	/// </summary>
+	private bool	m_Hold_Spirit = false;
+	private bool	m_Hold_Main = false;
+	private bool	m_Hold_Sub = false;
 
 	public GachaModelDataView()
 	{
@@ -198,7 +208,8 @@
 
 	/// <summary>
 	/// Does nothing while m_Frame is -1; after init completes, the first call makes GetFrame return
-	/// 1 and also ticks the camera animation.
+	/// 1 and also ticks the camera animation. Held spirit and weapon models appear in the call that
+	/// brings the count to m_WeaponShowFrame.
 	/// </summary>
 	public void		Update()
 	{
@@ -209,6 +220,13 @@
 
 		m_Frame ++;
 
+		if(m_Frame >= m_WeaponShowFrame)
+		{
+			this.ShowHoldModel(m_Model_Weapon_Spirit, ref m_Hold_Spirit);
+			this.ShowHoldModel(m_Model_Weapon_Main, ref m_Hold_Main);
+			this.ShowHoldModel(m_Model_Weapon_Sub, ref m_Hold_Sub);
+		}
+
 		if(m_CameraAnimeController != null)
 		{
 			m_CameraAnimeController.Update();
@@ -237,11 +255,33 @@
 	}
 
 	/// <summary>
-	/// Only stores the reward and arms step 0; all the work happens in later InitWait calls.
+	/// Sets the GetFrame value at which spirit and weapon models appear; 0 or less shows them as
+	/// soon as init completes. The value is kept for later rewards and never hides shown models.
+	/// </summary>
+	public void	SetWeaponShowFrame(int a_frame)
+	{
+		m_WeaponShowFrame = a_frame;
+	}
+
+	private void	ShowHoldModel(Model a_model, ref bool a_hold)
+	{
+		if(a_hold && (a_model != null))
+		{
+			a_model.Enable = true;
+		}
+		a_hold = false;
+	}
+
+	/// <summary>
+	/// Stores the reward, drops holds left from the previous one and arms step 0; all the loading
+	/// happens in later InitWait calls.
 	/// </summary>
 	public void	InitStart(LayoutParam_Reward a_reward)
 	{
 		m_Reward = a_reward;
+		m_Hold_Spirit = false;
+		m_Hold_Main = false;
+		m_Hold_Sub = false;
 		m_InitStep = 0;
 	}
 
@@ -546,7 +586,8 @@
 					if(m_Model_Weapon_Spirit != null)
 					{
 						m_Model_Weapon_Spirit.Parent = m_Attach_Sp;
-						m_Model_Weapon_Spirit.Enable = true;
+						m_Hold_Spirit = (m_WeaponShowFrame > 0);
+						m_Model_Weapon_Spirit.Enable = !m_Hold_Spirit;
 
 						m_Model_Weapon_Spirit.LocalPosition = Vector3.zero;
 						m_Model_Weapon_Spirit.transform.localScale = Vector3.one;
@@ -596,7 +637,8 @@
 				if(m_Model_Weapon_Main != null)
 				{
 					m_Model_Weapon_Main.Parent = Target1;
-					m_Model_Weapon_Main.Enable = true;
+					m_Hold_Main = (m_WeaponShowFrame > 0);
+					m_Model_Weapon_Main.Enable = !m_Hold_Main;
 
 					m_Model_Weapon_Main.LocalPosition = Vector3.zero;
 					m_Model_Weapon_Main.transform.localScale = Vector3.one;
@@ -635,7 +677,8 @@
 				if(m_Model_Weapon_Sub != null)
 				{
 					m_Model_Weapon_Sub.Parent = Target2;
-					m_Model_Weapon_Sub.Enable = true;
+					m_Hold_Sub = (m_WeaponShowFrame > 0);
+					m_Model_Weapon_Sub.Enable = !m_Hold_Sub;
 
 					m_Model_Weapon_Sub.LocalPosition = Vector3.zero;
 					m_Model_Weapon_Sub.transform.localScale = Vector3.one;
